Branddetector.IsSameThing can answer differently for the same two detectors, depending on which one is asked. If only one has an Adres, the pair matches one way round and not the other. An Adres of only spaces counts as a real address, and a stray space before or after makes equal addresses differ. The answer should depend only on the pair: a missing or blank Adres on either side matches any Adres, and surrounding spaces do not matter. Different types must still never match, every pair that matches today must keep matching, and the stored Adres must stay exactly as entered.

The match in IsSameThing comes down to one expression: the other node's m_adres is null or empty, or the two m_adres values are equal, and in either case the types are equal. The type half reads the same from both sides. The address half does not, because string.IsNullOrEmpty is applied to b.m_adres only and never to this detector's own m_adres. The comment above the expression even admits that the result depends on which detector is compared to which.

Take two detectors of type Rookdetector, one with Adres "1.1.5" and one with a null Adres. Asking the addressed one about the other gives true, because b.m_adres is null. Asking the one without an address about the addressed one gives false: "1.1.5" is not empty, and null does not equal "1.1.5". Nothing about the pair has changed, only who is asked. A method called IsSameThing should not do that, and any code that walks a set of nodes and compares them would probably get results that follow the order of the nodes.

The same expression has a second weakness, in what it takes for an address. The Adres setter hands the value to SetPropertyAndRecord as it arrives, so a value of a single space is stored as a single space. IsNullOrEmpty says that this is not empty, so a detector whose address looks blank matches only another detector with precisely the same blank text, or one with no text at all. Likewise "1.1.5 " and "1.1.5" count as two addresses. To someone reading a drawing these are the same address, so I treat this as part of the same fault: the comparison looks at raw text where it should look at the address.

There are two ways to make the rule symmetric. One is to be strict, so that a missing address matches only another missing address. The other is to let a missing address on either side match anything. The existing code already chooses leniency for one side, and the strict rule would turn pairs that match today into pairs that do not. The lenient rule only adds matches, so I take that one.

I want to be sure that it really only adds. Today a pair of equal type matches if the other address is null or empty, or if the raw texts are equal. After trimming, a null or empty address is still of length zero, and equal texts are still equal, so both cases keep their true. What becomes true in addition is the pair where this detector lacks an address, the pair where either address is blank, and the pair whose addresses differ only in outer spaces. Nothing goes from true to false.

The trimming belongs in the comparison and not in the setter. Adres is an XML attribute and a protobuf member, so cleaning it on assignment would alter what is read from and written back to saved drawings, and the value recorded through SetPropertyAndRecord would no longer be the value that was given. I therefore add a small private method, GetMatchAdres, that returns the trimmed text, or string.Empty for null, and leave the property alone. It is a private method without attributes, so the serializers have no reason to pick it up. Node registers Branddetector as a protobuf subtype and CombiNodeCell accepts it as an XML array item; neither is touched by this.

With both addresses reduced to that form, the rule itself fits in a static helper, IsSameAdres, that takes two strings and treats them alike: if either has length zero the answer is true, otherwise they must be equal. Swapping the arguments cannot change the result, which is easier to see there than in one long boolean expression. The type check moves in front as an early return, in the same shape as the check for a node that is no Branddetector. For the example pair, the helper now receives "1.1.5" and an empty string in one order or the other, and gives true both times. For "1.1.5 " against "1.1.5" the present line gives false, and the new code compares "1.1.5" with itself and gives true.

One property of the lenient rule deserves a plain statement. A detector without an address matches both "1.1.5" and "1.1.6", while those two do not match each other. Grouping nodes with this method can therefore still depend on which node comes first. That already holds today for the direction that is lenient, and removing it would need the strict rule that I decided against. Whether callers group in that way still has to be checked, but the pairwise answer at least becomes stable.

I leave the equality itself ordinal and sensitive to case, as the present == is, and I do not touch spaces inside an address. Guessing that "1 1" and "11" mean the same would be inventing an address format. The comments have to follow the behaviour too: the one describing the lopsided result becomes false and goes, the header gains the new rule, and the m_adres field gets a remark explaining why its text is not cleaned up.

A test should ask every pair in both directions and expect the same answer. The useful pairs are null against "1.1.5", a single space against "1.1.5", "1.1.5 " against "1.1.5", and "1.1.5" against "1.1.6", where only the last gives false when the types are equal. A Rookdetector and a Straaldetector with equal or missing addresses should give false both ways. One more check should assign " 1.1.5 " to Adres, call IsSameThing, and read the same text back with its spaces intact.

@@ -3,6 +3,8 @@
  * defaulting to Input and an Aantal kept at one or more. Each property is written through
  * SetPropertyAndRecord with a lambda that reapplies the value through the property. The Type
  * decides the label height in GetTextOffset and also takes part in the match made by IsSameThing.
+ * That match gives the same answer whichever of the two detectors is asked: an Adres that is null,
+ * empty or blank on either one matches any Adres on the other.
  */
 using Valdator;
 using Valdator.Drawing;
@@ -34,12 +36,25 @@
             set { this.SetPropertyAndRecord(this, ref m_type, value, (a, b) => a.Type = b); }
         }
 
+        // Kept exactly as entered, surrounding spaces included, because this text is what gets saved.
+        // Only the comparison in IsSameThing looks past those spaces, through GetMatchAdres.
         private string m_adres;
         [GlobalCategory("Text.Model.Branddetector"), GlobalDisplayName("Text.Model.Adres"), XmlAttribute, ProtoMember(15002)]
         public string Adres
         {
             get { return m_adres; }
             set { this.SetPropertyAndRecord(this, ref m_adres, value, (a, b)=>a.Adres=b); }
+        }
+
+        // The Adres in the form used for matching: without surrounding spaces, and empty when there
+        // is no address at all. The stored value is left alone.
+        private string GetMatchAdres()
+        {
+            if (m_adres == null)
+            {
+                return string.Empty;
+            }
+            return m_adres.Trim();
         }
 
         private DomoticaFunctie m_domoticaFunctie = Model.DomoticaFunctie.Input;
@@ -76,6 +91,10 @@
             return new Offset(xOffset, yOffset, xOffset, yOffset);
         }
 
+        // Two detectors are the same thing when their types are equal and their addresses do not
+        // contradict each other. a.IsSameThing(b) and b.IsSameThing(a) always agree. The match does
+        // not carry over from pair to pair, though: a detector without an Adres matches two
+        // detectors whose addresses differ from each other.
         public override bool IsSameThing(Node other)
         {
             var b = other as Branddetector;
@@ -83,11 +102,24 @@
             {
                 return false;
             }
-            // A match needs the same Type, and the other node's Adres must be null, empty or equal
-            // to this one's. Only the other side's emptiness is checked, so for two detectors of
-            // one type where just one has an Adres, the result depends on which is compared to
-            // which.
-            return (string.IsNullOrEmpty(b.m_adres) || m_adres == b.m_adres) && m_type == b.m_type;
+            // Different types never match, whatever the addresses are.
+            if (m_type != b.m_type)
+            {
+                return false;
+            }
+            return IsSameAdres(GetMatchAdres(), b.GetMatchAdres());
+        }
+
+        // Expects addresses as returned by GetMatchAdres. Both sides are treated alike, so the order
+        // of the arguments makes no difference.
+        private static bool IsSameAdres(string first, string second)
+        {
+            // A missing address on either side says nothing against a match.
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return true;
+            }
+            return first == second;
         }
     }
 }
